The QR scan test only ever checks a single payload, "SCIR-LOT-42". A QR code stores text in different modes depending on its characters (digits only, upper-case alphanumeric, or general bytes), and a longer text gives a larger code. None of these variations is covered. The test also scans only once with an image, so it never shows that the scanner picks up a new camera image on the next scan rather than repeating an earlier result. The scan coverage should include several kinds of payload and consecutive scans of different images, with the existing checks kept.

The scan test builds one QR code for "SCIR-LOT-42" with BarcodeWriterPixelData at 200 by 200. It copies the writer's pixels into a Bgra8888 SKBitmap, saves that as a PNG under app.Home, and points SCIR_CAMERA_IMAGE at it. It then expects ScanAsync to return that text, and expects an empty string once the variable is cleared. That proves the basic path works, but only for one string. "SCIR-LOT-42" uses only upper-case letters, digits and dashes, so the writer encodes it in alphanumeric mode at a small version. A scanner that handled only that kind of content, or that mangled lower case or a purely numeric payload, would still pass.

The second gap is in the test's own comment, which says the camera reads the variable on each scan. Nothing checks this with a second image. The only later scan is the cancelled one, and an empty result there would also appear if the service simply fell back to empty after its first answer. A scanner that cached its first decoded text, or kept the first camera image it opened, would pass today.

I want to close both gaps without loosening anything. For the first, the QR test becomes a Theory with InlineData cases. "SCIR-LOT-42" stays as the first case, so the existing assertion still runs with exactly the same value. I add "0042004200420042" for numeric mode, "scir lot 42 / batch 7" for byte mode (lower case falls outside the alphanumeric set), and "SCIR-LOT-0001-0002-0003-0004-0005", which is long enough to push the code to a larger version and smaller modules at the same 200 pixel size. I keep every payload plain ASCII. The writer is built with no character set option, so non-Latin text would raise an encoding question this test should not get into. The assertion changes from the literal to the theory's text parameter. For "SCIR-LOT-42" the expected value is the same as before. For "0042004200420042" the scanner must return those sixteen digits, including the leading zeros, which a numeric conversion anywhere in the service would lose.

For the second gap I add a separate Fact rather than stretching the theory. It writes two images, "SCIR-LOT-1" and "SCIR-LOT-2". It scans with the variable pointing at the first, then the second, then the first again, and expects each scan to return the text of the image current at that moment. Going back to the first image matters. With only two scans, a scanner that always returned its most recent decode might still line up by chance. With three, a cached or stale result shows up as "SCIR-LOT-2" where "SCIR-LOT-1" is expected. Like the existing test, it clears SCIR_CAMERA_IMAGE in a finally block, so the class keeps the promise in its header that later tests find no camera image.

Both tests now need the same image-writing code, so I move it into a private helper that takes a file name and a text and returns the PNG path. It keeps the exact sequence the test uses today: the same writer options, the same Bgra8888 bitmap, the same Marshal.Copy of the pixels, and the same PNG encode at quality 100. The explanatory comment about copying the writer's pixels moves with it. I considered writing the images inline in each test, but three copies of a ten-line block that must stay identical would be easy to let drift apart.

The file names differ: "qr.png" for the theory, and "qr-first.png" and "qr-second.png" for the sequence test. The theory's cases run one after another inside the collection and each rewrites "qr.png" before scanning, so sharing that name across cases is safe. The two-image test needs both files to exist at once, so they need distinct names. The helper uses File.Create, which overwrites an existing file, so a leftover image from an earlier case cannot leak into the next one.

The theory keeps its method name. The name still describes what it checks: the camera image's text, then empty when cancelled. The new test gets its own name describing the repeated scans. InlineData and Theory come from Xunit, which the file already imports, so no new using directive is needed.

The header comment currently says "Both tests" and "The scan test". With a third test method and several theory cases, both phrases become false, so I change them to "All tests" and "Each scan test". The rest of that comment, about OnMain and the menu test ending on Login, stays as it is. The menu test is not touched at all.

What the new cases pin down is this: every supported content mode decodes back to the exact original string, leading zeros and spaces included. A longer payload still decodes at the fixed 200 pixel size. And each ScanAsync call reflects the image the variable names at the time of that call, not an earlier one. The cancelled-scan check stays in the theory and now runs once per payload, so an empty result after a successful scan is confirmed for every kind of content, not just the original string.

@@ -1,7 +1,7 @@
 /*
- * Both tests run against the one app that AppFixture starts for the "App" collection, so every
+ * All tests run against the one app that AppFixture starts for the "App" collection, so every
  * read of Forms pages goes through OnMain on the main looper thread. The menu test ends by
- * selecting Login, which leaves the app on its start page. The scan test clears SCIR_CAMERA_IMAGE
+ * selecting Login, which leaves the app on its start page. Each scan test clears SCIR_CAMERA_IMAGE
  * in a finally block, so later tests find no camera image.
  */
 using System;
@@ -24,6 +24,22 @@
     readonly AppFixture app;
 
     public AppStartTests(AppFixture app) { this.app = app; }
+
+    // Writes text as a 200 by 200 QR code into a PNG under the app's home and returns its path.
+    // The writer's pixels are copied unchanged into a Bgra8888 bitmap and saved as a PNG. The
+    // camera side of the scanner then decodes that file as its image.
+    string WriteQr(string name, string text)
+    {
+        var image = Path.Combine(app.Home, name);
+        var qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write(text);
+        using (var bitmap = new SKBitmap(new SKImageInfo(qr.Width, qr.Height, SKColorType.Bgra8888)))
+        using (var file = File.Create(image))
+        {
+            Marshal.Copy(qr.Pixels, 0, bitmap.GetPixels(), qr.Pixels.Length);
+            bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+        }
+        return image;
+    }
 
     [Fact]
     public async Task MenuItemsOpenTheirPages()
@@ -49,32 +65,50 @@
         }
     }
 
-    [Fact]
-    public async Task QrScanGivesTheCameraImagesTextAndEmptyWhenCancelled()
+    // The payloads cover the QR content modes: alphanumeric, numeric with leading zeros, byte
+    // mode with lower case, spaces and a slash, and a longer text that needs a larger code.
+    [Theory]
+    [InlineData("SCIR-LOT-42")]
+    [InlineData("0042004200420042")]
+    [InlineData("scir lot 42 / batch 7")]
+    [InlineData("SCIR-LOT-0001-0002-0003-0004-0005")]
+    public async Task QrScanGivesTheCameraImagesTextAndEmptyWhenCancelled(string text)
     {
         // This is the scanner implementation that the app registered with DependencyService during
         // startup.
         var scanner = DependencyService.Get<IQrCodeScanningService>();
-        var image = Path.Combine(app.Home, "qr.png");
-        // The writer's pixels are copied unchanged into a Bgra8888 bitmap and saved as a PNG. The
-        // camera side of the scanner then decodes that file as its image.
-        var qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write("SCIR-LOT-42");
-        using (var bitmap = new SKBitmap(new SKImageInfo(qr.Width, qr.Height, SKColorType.Bgra8888)))
-        using (var file = File.Create(image))
-        {
-            Marshal.Copy(qr.Pixels, 0, bitmap.GetPixels(), qr.Pixels.Length);
-            bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
-        }
+        var image = WriteQr("qr.png", text);
         try
         {
             // The scanner's camera reads this variable on each scan. A path gives that image, and
             // no value counts as a cancelled scan, which the service must report as an empty
             // string.
             Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", image);
-            Assert.Equal("SCIR-LOT-42", await scanner.ScanAsync());
+            Assert.Equal(text, await scanner.ScanAsync());
             Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", null);
             Assert.Equal("", await scanner.ScanAsync());
         }
         finally { Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", null); }
     }
+
+    [Fact]
+    public async Task QrScanReadsTheCurrentCameraImageOnEachScan()
+    {
+        // The camera reads SCIR_CAMERA_IMAGE on each scan, so pointing it at another image between
+        // two scans must give the second image's text, not the first one again.
+        var scanner = DependencyService.Get<IQrCodeScanningService>();
+        var first = WriteQr("qr-first.png", "SCIR-LOT-1");
+        var second = WriteQr("qr-second.png", "SCIR-LOT-2");
+        try
+        {
+            Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", first);
+            Assert.Equal("SCIR-LOT-1", await scanner.ScanAsync());
+            Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", second);
+            Assert.Equal("SCIR-LOT-2", await scanner.ScanAsync());
+            // Going back to the first image shows the scanner keeps nothing from an earlier scan.
+            Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", first);
+            Assert.Equal("SCIR-LOT-1", await scanner.ScanAsync());
+        }
+        finally { Environment.SetEnvironmentVariable("SCIR_CAMERA_IMAGE", null); }
+    }
 }
